Balance is write-only on the output device handlers. A caller can set left, right or center, and can read volume and mute back, but has no way to ask which balance is in force, so it has to keep its own copy, which can go wrong when a request is not applied. Let callers ask for the balance last applied to a device by name, on both handlers. Report center for a device that is not currently known or was never moved. The legacy mixer keeps one balance for all devices. Setting balance must behave exactly as it does now.

The base class declares SetDeviceBalance as an abstract method returning void, taking a balance and a device name, and nothing next to it gives that balance back. Volume and mute are different: OutputDeviceHandler already calls GetDeviceVolume and IsDeviceMuted on the same handler object. A caller that wants to show the selected side therefore has to remember what it last requested. That memory is only as good as the assumption that every request took effect, and the void return gives it no way to check.

Both implementations already hold part of the answer. The legacy handler has _lastBalanceWasCenter, which turns false for Left and for Right alike, so it knows that the balance is off center but not which way. The Core Audio handler drops its ChangedBalance entry on Center, so the presence of an entry says roughly the same thing, again without the side. What is missing in each is one small fact, recorded at the point where the balance has been handled.

I could instead read the channel volumes when asked and infer the side from whichever one is zero. That would also notice a balance changed in the Windows control panel, but it confuses volume with choice: a device on Left whose volume is then turned down to 0 could read 0/0 and look centered. It would also make the legacy handler switch the selected channel on the mixer line just to answer a question. Remembering the applied selection is simpler and means exactly what callers asked for, so I accept that changes made outside the program are not reflected, and I say so in the summary of the new GetDeviceBalance.

For Core Audio the balance belongs to a device, so I keep a dictionary from device name to side. It is written at the very end of SetDeviceBalance: Center removes the entry together with the saved volumes, anything else stores the balance. Requests that the method abandons earlier, probably for an unknown name or a mono device, never reach that point and so record nothing. The getter first looks for the name in OutputDeviceList, so a null or unlisted name gives Center instead of an exception from the dictionary. A device that drops out of the list and later returns under the same name gets its recorded side back, in step with its ChangedBalance entry, which is not dropped on removal from the list either.

For the legacy mixer I replace the boolean with a field holding the last applied balance, starting at Center, rather than keep two fields that could disagree. The capture condition becomes a comparison with Center, which is true in exactly the cases where the boolean was true. Each of the three branches assigns its own value after writing the volumes, so a balance value matching none of them still leaves the state alone. The getter ignores deviceName, because this handler holds a single balance state, and its comment states that.

Take the legacy example from the comments, left 70 and right 50. Today Left sets 70/0 and leaves the boolean false, then Right sets 0/50 and leaves it false again, so the two states are indistinguishable. With the new field the volumes are still 70/0 and then 0/50, while the getter answers Left and then Right, and Center after the 70/50 restore. On Core Audio, a listed stereo device named "Headset" that is set to Left answers Left, and a second listed device that was never touched answers Center.

The new member is abstract, like the rest of the handler contract, so every subclass has to supply it. OutputDeviceHandler constructs only VistaOutputDeviceHandler and XpOutputDeviceHandler, and both get an implementation; whether a test double derives from the base class still has to be checked. Existing calls keep compiling because no signature changes, and OutputDeviceHandler can expose the value later.

Tests should pin down that a fresh handler answers Center, that Left, Right and Center read back in turn, and that two Core Audio devices do not affect each other. They should also check that null and unlisted names answer Center there, and that the legacy handler gives the same answer for any name. The most valuable regression check is the legacy sequence Left, Right, Center still restoring 70/50, since the capture condition now rests on the new field.

@@ -84,6 +84,11 @@
         internal abstract int GetWindowsDefaultCommunicationDeviceIndex();
         
         internal abstract void SetDeviceBalance(OutputDeviceBalance balance, string deviceName);
+        /// <summary>
+        /// Returns the balance last applied through SetDeviceBalance, or Center when none was.
+        /// Changes made outside this program are not reflected.
+        /// </summary>
+        internal abstract OutputDeviceBalance GetDeviceBalance(string deviceName);
         internal abstract void ChangeDeviceVolume(OutputDeviceForVolumeHandling device, float volumeChange);
     }
 
@@ -93,6 +98,11 @@
     /// </summary>
     internal class VistaOutputDeviceHandler : OsSpecificOutputDeviceHandlerBase
     {
+        /// <summary>
+        /// Side last applied per device name; a device that is centered has no entry.
+        /// </summary>
+        private readonly Dictionary<string, OutputDeviceBalance> _appliedBalance = new Dictionary<string, OutputDeviceBalance>();
+
         public VistaOutputDeviceHandler(AudioDjStudio.AudioDjStudio audioDjStudio) : base(audioDjStudio)
         {
             AudioDjStudioInstance.CoreAudioDeviceAdded += AudioDjStudioCoreAudioDeviceAdded;
@@ -275,7 +285,24 @@
             if (balance == OutputDeviceBalance.Center)
             {
                 ChangedBalance.Remove(deviceName);
-            }
+                _appliedBalance.Remove(deviceName);
+            }
+            else
+            {
+                _appliedBalance[deviceName] = balance;
+            }
+        }
+
+        internal override OutputDeviceBalance GetDeviceBalance(string deviceName)
+        {
+            // A name that is not in the current list, including null, is reported as centered.
+            OutputDeviceBalance balance;
+            if (OutputDeviceList.IndexOf(deviceName) < 0 || !_appliedBalance.TryGetValue(deviceName, out balance))
+            {
+                return OutputDeviceBalance.Center;
+            }
+
+            return balance;
         }
 
         private void AudioDjStudioCoreAudioDeviceVolumeChange(object sender, AudioDjStudio.CoreAudioDeviceEventArgs e)
@@ -357,10 +384,10 @@
         private int _previousLeft = -1;
         private int _previousRight = -1;
         /// <summary>
-        /// True until a Left or Right balance is applied; while it is true, the next
-        /// SetDeviceBalance captures the current channel volumes before changing them.
-        /// </summary>
-        private bool _lastBalanceWasCenter = true;
+        /// The balance last applied; while it is Center, the next SetDeviceBalance captures the
+        /// current channel volumes before changing them.
+        /// </summary>
+        private OutputDeviceBalance _lastBalance = OutputDeviceBalance.Center;
 
         public XpOutputDeviceHandler(AudioDjStudio.AudioDjStudio audioDjStudio) : base(audioDjStudio)
         {
@@ -486,7 +513,7 @@
             // Right keeps the original pair. Example: with left 70 and right 50, Left captures
             // them and sets 70/0, Right skips the capture and sets 0/50, and Center sets 70/50 and
             // allows the next capture.
-            if (_lastBalanceWasCenter)
+            if (_lastBalance == OutputDeviceBalance.Center)
             {
                 // Channel must be selected before Volume is read, because Volume reads whichever
                 // channel is selected.
@@ -501,20 +528,28 @@
             {
                 //Set to previous volume set by user in control panel
                 SetLeftRightVolume(mixerLine, _previousLeft, _previousRight);
-                _lastBalanceWasCenter = true;
+                _lastBalance = OutputDeviceBalance.Center;
             }
             else if (balance == OutputDeviceBalance.Left)
             {
                 //mute the right as Left selected
                 SetLeftRightVolume(mixerLine, _previousLeft, 0);
-                _lastBalanceWasCenter = false;
+                _lastBalance = OutputDeviceBalance.Left;
             }
             else if (balance == OutputDeviceBalance.Right)
             {
                 //mute the left as Right selected
                 SetLeftRightVolume(mixerLine, 0, _previousRight);
-                _lastBalanceWasCenter = false;
-            }
+                _lastBalance = OutputDeviceBalance.Right;
+            }
+        }
+
+        /// <summary>
+        /// deviceName is not used here either: this handler keeps one balance for all devices.
+        /// </summary>
+        internal override OutputDeviceBalance GetDeviceBalance(string deviceName)
+        {
+            return _lastBalance;
         }
 
         /// <summary>
